Lobbed (PARABOLA) projectiles do not land where they are aimed. The launch always pushes toward negative x with a fixed upward tilt, and the push grows with the distance. A target on the other side gets a shot going the wrong way, and targets at most distances are missed short or long. The hit is also judged by a fixed height rather than by reaching the target. Lobbed shots should arc cleanly onto the target from any direction, and straight shots should always arrive. Each shot should deliver its hit exactly once, so damage is never applied twice.

Today the PARABOLA case in Start gives the Rigidbody a single AddForce of new Vector3(-1, 0.8f, forwardDir.z) * distance_x * 50. Only the z part of the direction comes from the target. The x part is always -1, so the shot always leaves toward negative x, whichever side the target is on. distance_x is the absolute x difference and is used only to scale the push. The Chinese comment above it says "compute launch velocity and angle", but nothing of the kind is computed. FixedUpdate then counts a hit as soon as the object's y drops below 0.5. That has nothing to do with targetpos.

Here is what that launch gives in numbers. With the default ForceMode.Force, one call changes the velocity by force times the fixed step over the mass. Take the default fixed step of 0.02 and a mass of 1. A target 4 units away gives a force of (-200, 160, …), so the velocity is about (-4, 3.2). Under gravity of 9.81 it comes back to its launch height after about 0.65 seconds, roughly 2.6 units out. At 8 units the velocity is (-8, 6.4), the flight takes about 1.3 seconds, and the shot lands around 10.4 units out. Both velocity parts grow with the distance, so the range grows with the square of the distance. Only one distance, about 6, actually lands on target. This holds if the launch point sits near the 0.5 line. A target at positive x gets the same numbers, but the shot flies the opposite way.

I could try to fix this with physics: work out a launch velocity from Physics.gravity and set it directly. That still leaves the landing at the mercy of the Rigidbody's drag, its mass, and any collisions on the way. The hit test would also still need some height rule. I would rather fly the arc myself, because then the end point is exactly targetpos by construction. In Start I record startpos and take the distance over the ground, which is targetpos minus startpos with y zeroed. The flight time is that distance divided by speed, but never less than a small minimum. A target directly below would otherwise give a zero flight time and a division by zero.

Each fixed step, FixedUpdate adds Time.deltaTime to the elapsed time. It turns that into a progress value clamped to 0..1 and places the projectile at ArcPosition(progress). ArcPosition lerps from startpos to targetpos, which takes care of x, z and any difference in height. It then adds 4 * archeight * progress * (1 - progress) to y. That term is zero at both ends and equals archeight at the midpoint. When progress reaches 1, the projectile sits exactly on targetpos and Attack fires. The direction comes from the real vector between the two points, so the hard-coded -1 goes away and targets on either side are handled alike.

For the example, take a target 4 units to the right at the same height, with speed 10 and archeight 1.5. The flight time is 0.4 seconds, which is 20 fixed steps of 0.02. At step 10 the projectile is 2 units along and 1.5 units up. At step 20 it is on targetpos and the hit fires. The same target today would be pushed 200 units of force the other way.

The prefab presumably still has a Rigidbody, since the old code called GetComponent<Rigidbody>() without any check. With gravity on, that body would pull against my hand-placed positions, so in the PARABOLA case I set it to kinematic. I check for null first because the arc no longer needs a body at all. A kinematic body still takes part in trigger and collision events, so anything hooked to those keeps working.

Two new public fields carry the tuning: speed, defaulting to 10, and archeight. For STRAIGHT, speed replaces the literal 10 in the movement line, so the default keeps today's pace. When a prefab was saved before a field existed, Unity uses the field initializer for it, so existing prefabs pick up these defaults without being re-saved. For PARABOLA, speed is the horizontal pace, so farther lobs take longer instead of the old near-constant ratio. The minimum flight time is a private constant, not a field, because it only guards a degenerate case.

STRAIGHT has a weakness of its own. It moves dir * Time.deltaTime * 10 toward the target, which is 0.2 units per step at the default fixed step, and only hits once the distance is below 0.1. If the projectile is 0.3 away, one step leaves it 0.1 short. The next step carries it 0.1 past, and the one after brings it back to 0.1 short. Each time the distance is exactly 0.1, which is not below 0.1, so it can hover around the target and never hit. Vector3.MoveTowards caps the step at the remaining distance. From 0.3 away it goes to 0.1 and then lands exactly on the target, so the same 0.1 test always succeeds in the end. I keep the 0.1 test rather than demand exact equality, so the check tolerates a little floating-point error.

The third issue is a double hit. Attack calls action and then Destroy, but Destroy only takes effect at the end of the frame. When a frame is long, Unity runs several FixedUpdates before that happens. In the old code, a STRAIGHT projectile that reached its target comes back within 0.1 two steps later, and a PARABOLA one stays below 0.5, so action can run twice. The callback presumably applies damage, so that means double damage. A private hashit flag fixes this. Attack sets it and returns early if it is already set, and FixedUpdate returns at once when it is set, so a projectile that has hit also stops moving.

VORTEX stays as it is. Start places the object on targetpos and its coroutine calls action three times by design, and neither hashit nor the new fields come into its path. The Start case for it is untouched, and FixedUpdate has no VORTEX branch. Its action calls never go through Attack.

Callers keep working. The monster code takes the Weapon off the spawned effect, sets targetpos to the target's position plus half a unit up, checks type against WeaponType.VORTEX, and assigns action. This presumably all happens right after spawning and before Start runs, which is what the arc planning needs, since it reads startpos and targetpos once. That half-unit lift now means lobs land at chest height on the target, where before they were cut off at a fixed 0.5. No public name changes, and hitfx is left as it is.

The header comment above the class describes PARABOLA as a single physics impulse with a height-based hit, and STRAIGHT as a 0.1 proximity hit. The PARABOLA statement becomes wrong, so I rewrite the header to describe the planned arc, arrival on targetpos, and the single hit. Attack's summary gets a sentence on why the guard exists. The comment explaining the old force vector goes away along with the force.

One edge case is a start point at the same ground position as the target, for example a shot dropping straight down. The flat distance is then 0, and the flight time falls back to the minimum. The lerp still moves in y, with a small hump on top. Another is a speed set to zero on a prefab. The division guards against that with a floor, and STRAIGHT simply would not move, which is what a zero speed asks for.

Tests should pin down these points. ArcPosition(0) equals startpos, ArcPosition(1) equals targetpos, and ArcPosition(0.5) sits archeight above the midpoint. A PARABOLA aimed at positive x moves toward positive x. A STRAIGHT shot starting 0.3 from its target with a 0.2 step reaches it in two steps. Running extra fixed steps after a hit calls action only once.

@@ -1,10 +1,11 @@
 /*
  * Moves a projectile toward targetpos, calls action when it hits, then destroys the projectile.
- * Start sets up the motion once for the chosen type: PARABOLA gets a single physics impulse, and
- * VORTEX is placed on the target and calls action on a timer. FixedUpdate checks for hits:
- * STRAIGHT steps toward the target and hits within 0.1 units, and PARABOLA hits once its height
- * drops below 0.5. type, targetpos and action should be set before Start, because Start reads them
- * only once.
+ * Start sets up the motion once for the chosen type: PARABOLA plans an arc from its start point to
+ * targetpos, and VORTEX is placed on the target and calls action on a timer. FixedUpdate moves the
+ * projectile and checks for hits: STRAIGHT steps toward the target at speed without overshooting,
+ * and PARABOLA follows its arc and hits when it lands exactly on targetpos, on whichever side the
+ * target is. STRAIGHT and PARABOLA call action at most once. type, targetpos and action should be
+ * set before Start, because Start reads them only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,23 @@
     /// </summary>
     public Action action;
 
+    /// <summary>
+    /// Units per second. STRAIGHT moves at this speed; PARABOLA uses it as its speed over the ground.
+    /// </summary>
+    public float speed = 10f;
+
+    /// <summary>
+    /// How far the PARABOLA arc rises above the line from its start point to the target.
+    /// </summary>
+    public float archeight = 1.5f;
+
+    private const float minflighttime = 0.2f;
+
+    private Vector3 startpos;
+    private float flighttime;
+    private float flightelapsed;
+    private bool hashit;
+
     void Start()
     {
         switch (type)
@@ -39,14 +57,19 @@
             case WeaponType.PARABOLA:
                 {
                     /*抛物线运动*/
-                    /*求发射初速度和发射角度*/
-                    float distance_x = Mathf.Abs(transform.position.x - targetpos.x); //水平方向的位移
-                    Vector3 forwardDir = (targetpos - transform.position).normalized;
-                    // The x and y of the direction are fixed at -1 and 0.8, and only z comes from
-                    // the target. The whole vector is scaled by the horizontal distance, so
-                    // distance_x = 4 gives (-1, 0.8, z) * 200. The call relies on a Rigidbody on
-                    // the same object.
-                    GetComponent<Rigidbody>().AddForce(new Vector3(-1, 0.8f, forwardDir.z) * distance_x * 50);
+                    // The arc is flown by hand so it always ends on targetpos; gravity on a
+                    // Rigidbody would pull it off course, so any body is made kinematic.
+                    Rigidbody body = GetComponent<Rigidbody>();
+                    if (body != null)
+                    {
+                        body.isKinematic = true;
+                    }
+                    startpos = transform.position;
+                    Vector3 flat = targetpos - startpos;
+                    flat.y = 0;
+                    // Flight time follows the distance over the ground: 4 units at speed 10 take 0.4s.
+                    flighttime = Mathf.Max(flat.magnitude / Mathf.Max(speed, 0.01f), minflighttime);
+                    flightelapsed = 0;
                 }
                 break;
             case WeaponType.VORTEX:
@@ -58,14 +81,17 @@
 
     void FixedUpdate()
     {
+        if (hashit)
+        {
+            return;
+        }
         switch (type)
         {
             case WeaponType.STRAIGHT:
                 {
-                    Vector3 dir = (targetpos - transform.position).normalized;
-                    // The projectile moves 10 units per second along the current direction. Inside
-                    // FixedUpdate, Time.deltaTime returns the fixed step.
-                    transform.position+=dir * Time.deltaTime * 10;
+                    // MoveTowards never steps past the target, so the projectile cannot hover
+                    // around it. Inside FixedUpdate, Time.deltaTime returns the fixed step.
+                    transform.position = Vector3.MoveTowards(transform.position, targetpos, speed * Time.deltaTime);
                     if (Vector3.Distance(transform.position, targetpos) < 0.1f)
                     {
                         Attack();
@@ -74,13 +100,28 @@
                 break;
             case WeaponType.PARABOLA:
                 {
-                    if (transform.position.y < 0.5f)
+                    flightelapsed += Time.deltaTime;
+                    float progress = Mathf.Clamp01(flightelapsed / flighttime);
+                    transform.position = ArcPosition(progress);
+                    if (progress >= 1f)
                     {
                         Attack();
                     }
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Point on the PARABOLA arc at progress 0..1. The path runs straight from startpos to targetpos,
+    /// and a hump of archeight is added to its height, highest at the middle. Progress 0 is startpos
+    /// and progress 1 is exactly targetpos.
+    /// </summary>
+    private Vector3 ArcPosition(float progress)
+    {
+        Vector3 pos = Vector3.Lerp(startpos, targetpos, progress);
+        pos.y += 4f * archeight * progress * (1f - progress);
+        return pos;
     }
 
     /// <summary>
@@ -117,10 +158,16 @@
 
     /// <summary>
     /// STRAIGHT and PARABOLA share this hit path. The callback runs before Destroy, so action still
-    /// sees the weapon in place.
+    /// sees the weapon in place. Destroy only takes effect after the frame, and more fixed steps can
+    /// run before then, so hashit makes sure action runs once.
     /// </summary>
     private void Attack()
     {
+        if (hashit)
+        {
+            return;
+        }
+        hashit = true;
         if (action != null)
         {
             action();
